OSType is meant to stand for Windows or Mac and nothing else, but it doesn't hold to that. An instance built or deserialised with any other tag is accepted and prints as "Mac", so a bad value passes for a real platform and hides where it came from. Comparing an OSType with an object of another type fails with a bare InvalidCastException rather than the ArgumentException that IComparable calls for. Such input should be refused at once with an error that names the problem. Windows, Mac and null comparisons must behave as they do today, and LicenceType keeps its behaviour.

OSType is an integer tag with two legal values: the nested constants give 0 for Windows and 1 for Mac. Nothing ties the stored tag to those two numbers, though. The constructor takes an int and assigns it straight to the field, so the type's promise of being one of two platforms rests entirely on every piece of code that builds one passing the right number.

The place where this does harm is ToString. It tests for zero and calls everything else "Mac", and its comment says so openly. For the two legal tags that is right. For any other tag it is a false answer that looks like a true one, which is worse than a failure, because a log line or a label built from it points the reader at the wrong platform.

Take a tag of 2. Under the present lines, new OSType(2) succeeds and ToString returns "Mac". Yet the comment on the constructor says equality is by tag, so this object is not equal to the real Mac instance, whose tag is 1. I end up with something that prints as Mac and does not compare equal to Mac, and whoever debugs it has to find the raw number before any of it makes sense.

With the new lines the same call throws ArgumentOutOfRangeException from the constructor. The exception carries the tag 2 and a message saying that no platform has that tag and that 0 for Windows or 1 for Mac is expected. The failure appears where the wrong number enters, not later where some text happens to look odd.

I could instead have ToString return something like "Unknown" for a stray tag. That stops the false name but leaves the bad object alive to travel through the program, and each consumer would then need its own idea of what an unknown platform means. The type has no such case, and I don't want to bring one in by the back door. Refusing the value keeps the set at two.

The constructor is internal, so only code in the same assembly can reach it directly, and I expect that code to pass legal tags already. That makes the check cheap insurance there. The other route matters more: OSType is serializable, and a formatter fills in the field without running any constructor. A check in the constructor alone would let a damaged or foreign payload produce exactly the object I am trying to rule out.

So I add a method marked OnDeserialized that applies the same test once the field is filled and throws SerializationException with the same message. I choose the callback over a custom serialization interface because it only looks at the result. The field, its name and its type stay as they are, so whatever has been written with tag 0 or 1 still reads back, and what gets written doesn't change either.

Both checks and ToString need the same knowledge, namely which tags are legal and what they are called. I put that in one private function, PlatformName, which returns the name for a known tag and null for anything else. ToString then simply returns that name, and the checks ask whether it is null. If a third platform is ever added, there is a single switch to extend for names and validity together, and the checks can't drift away from the text.

There is a trap in how that function is written. The shared instances are created during static initialisation, and their constructor now calls PlatformName. Had I kept the names in a static array or dictionary declared after those instances, the table would still be null at that moment and the type would fail to initialise. A switch over constants depends on no initialisation order, and the comment records why it is a switch so that nobody tidies it into a table later.

The second gap is comparison with something that is not a platform at all. Both object overloads of CompareTo cast their argument to OSType, so passing the string "Mac" gives an InvalidCastException that speaks of a failed cast and not of a wrong argument. The documented contract of IComparable.CompareTo is ArgumentException for an argument of a different type. After the change the same call throws ArgumentException for the parameter obj, with a message that includes System.String.

Null has to be kept apart from that case. The existing comment states that a null argument casts to null and yields 1, and sorting code may rely on it. The shared helper AsComparand therefore throws only when the argument is non-null and fails the type test; a null passes through as null to the typed CompareTo just as the cast lets it through now. The overload that takes an IComparer goes through the same helper and still ignores its comparer.

Code that catches InvalidCastException around such a comparison would notice the new exception type. I think that is unlikely, since it would mean comparing a platform with an unrelated object on purpose, but it is a visible difference and belongs in the description of the work. Callers I know of elsewhere in the program take an OSType parameter or pass ViewModel.OSType.Windows, and those use a legal tag, so they get what they get today.

LicenceType follows the same tag design, and I leave its behaviour alone because this work concerns the platform type only. Two of its comments do lean on OSType, however. One calls the design the same, and the other says that a foreign argument throws on the cast "as in OSType", which stops being true. I reword both so that each type's comment describes what that type really does, and I bring the summary at the top of the file into line as well.

Tests should pin the legal side first: Windows and Mac print their names, Windows sorts before Mac, null gives 1 from both object overloads, and each instance survives a serialization round trip as an equal value. On the other side, tags -1 and 2 should be refused by the constructor, since they sit just outside the legal range, and a string argument should raise ArgumentException from both object overloads. A payload with its tag altered should fail to load. There I would have the test check which exception actually surfaces, because some formatters may wrap what a callback throws.

@@ -5,10 +5,12 @@
  * are BehaviorSubjects, which replay their latest value to each new subscriber. The click streams
  * are plain Subjects that carry only events raised after subscription. OSType and LicenceType wrap
  * an integer tag in a fixed set of shared instances and base equality, hashing, ordering and text
- * on that tag alone.
+ * on that tag alone. OSType also refuses a tag that names no platform, both when an instance is
+ * built and when one is deserialised, and rejects comparison with an object of another type.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 
@@ -214,6 +216,27 @@
     }
 
     /// <summary>
+    /// Gives the platform name for a tag, or null when the tag names no platform, so it also decides
+    /// which tags are valid. It is a switch and not a static table because the shared instances
+    /// below already call it, through the constructor, during static initialisation.
+    /// </summary>
+    private static string PlatformName(int tag) {
+      switch (tag) {
+        case Tags.Windows:
+          return "Windows";
+        case Tags.Mac:
+          return "Mac";
+        default:
+          return null;
+      }
+    }
+
+    private static string UnknownTagMessage(int tag) {
+      return "No platform has the tag " + tag + "; expected " + Tags.Windows + " (Windows) or "
+        + Tags.Mac + " (Mac).";
+    }
+
+    /// <summary>
     /// This is the only state; every comparison, hash and string below is derived from it.
     /// </summary>
     internal readonly int _tag;
@@ -224,10 +247,24 @@
     /// <summary>
     /// The internal constructor stops other assemblies from creating instances. Equality is by tag,
     /// so two instances with the same tag still compare equal even if they are not the shared
-    /// singletons.
+    /// singletons. A tag that names no platform throws ArgumentOutOfRangeException.
     /// </summary>
     internal OSType(int _tag) {
+      if (PlatformName(_tag) == null) {
+        throw new ArgumentOutOfRangeException("_tag", _tag, UnknownTagMessage(_tag));
+      }
       this._tag = _tag;
+    }
+
+    /// <summary>
+    /// The class is serializable, and a formatter fills in the tag without running the constructor.
+    /// The same check is therefore repeated here once the tag has been read.
+    /// </summary>
+    [OnDeserialized]
+    private void CheckDeserializedTag(StreamingContext context) {
+      if (PlatformName(_tag) == null) {
+        throw new SerializationException(UnknownTagMessage(_tag));
+      }
     }
 
     public static OSType Windows {
@@ -251,10 +288,10 @@
     }
 
     /// <summary>
-    /// Any tag other than zero prints as Mac.
+    /// Every instance holds a checked tag, so there is always a name to return.
     /// </summary>
     public override string ToString() {
-      return _tag == 0 ? "Windows" : "Mac";
+      return PlatformName(_tag);
     }
 
     /// <summary>
@@ -269,18 +306,32 @@
     }
 
     /// <summary>
-    /// The cast throws InvalidCastException for an argument that is not an OSType. A null argument
-    /// casts to null and yields 1.
+    /// An argument that is not an OSType throws ArgumentException, as IComparable asks. A null
+    /// argument is allowed and yields 1.
     /// </summary>
     public int CompareTo(object obj) {
-      return CompareTo((OSType)obj);
-    }
-
-    /// <summary>
-    /// The comparer argument is ignored, so ordering is always by tag.
+      return CompareTo(AsComparand(obj));
+    }
+
+    /// <summary>
+    /// The comparer argument is ignored, so ordering is always by tag. Arguments of another type
+    /// are rejected as in the overload above.
     /// </summary>
     public int CompareTo(object obj, IComparer comp) {
-      return CompareTo((OSType)obj);
+      return CompareTo(AsComparand(obj));
+    }
+
+    /// <summary>
+    /// Passes null through, because null has a place in the ordering, and throws only for a real
+    /// object of another type.
+    /// </summary>
+    private static OSType AsComparand(object obj) {
+      OSType other = obj as OSType;
+      if (obj != null && other == null) {
+        throw new ArgumentException(
+          "An OSType cannot be compared with a value of type " + obj.GetType() + ".", "obj");
+      }
+      return other;
     }
 
     /// <summary>
@@ -318,7 +369,8 @@
   }
   /// <summary>
   /// Uses the same tag-based design as OSType but with three cases and no nested Tags constants.
-  /// Code must therefore compare Tag with 0, 1 and 2 directly or use the Is properties.
+  /// Code must therefore compare Tag with 0, 1 and 2 directly or use the Is properties. The tag
+  /// check and the ArgumentException on comparison belong to OSType only.
   /// </summary>
   [Serializable()]
   [CompilationMapping(SourceConstructFlags.SumType)]
@@ -396,7 +448,8 @@
     }
 
     /// <summary>
-    /// As in OSType, the comparer is ignored and an argument of another type throws on the cast.
+    /// As in OSType, the comparer is ignored. An argument of another type throws
+    /// InvalidCastException on the cast.
     /// </summary>
     public int CompareTo(object obj, IComparer comp) {
       return CompareTo((LicenceType)obj);
